A shelf records a readable drive description after its drive has been checked, but nothing tells code whether the shelf's books can be reached right now. The only sign that a removable or optical drive is missing is the "NotReady" suffix inside a Japanese display string. A UNC share is never examined. A folder that has been deleted from a ready drive looks the same as a working one. Shelves should expose drive type, drive readiness and folder existence as plain values, so the UI can warn before it opens an unreachable shelf. The display text must not change, and the ToString dump should show the readiness.

Today CheckDrive works out one thing, the Drive string, and puts everything it learns into that text. A UNC path gives the host name. A drive-letter path gives either the volume label or a Japanese type label followed by the two-character root, and a drive that is not ready gets " NotReady" appended. Anything else leaves Drive alone. Every failure, including the null-reference exception when Uri is null, is swallowed by an empty catch, so Drive just keeps its old value.

This makes the readiness information hard to use. Code that wants to grey out a shelf on an ejected disc would have to search the Drive text for "NotReady". Code that wants to know whether the drive is removable or optical would have to match against the Japanese literals in the ternary. An empty Drive could mean four different things: CheckDrive never ran, the path was UNC with an empty host, the path had no drive letter, or an exception was swallowed. The cause is that the display text is the only output of the check.

I want structured results next to the text, not instead of it. Drive has to stay exactly as it is, because it is what the shelf list shows, and its format includes the "NotReady" suffix and the label-or-type fallback. So I leave every assignment to Drive as it is and record the same facts as separate values. I add a small enum, DriveAvailability, with the values Unchecked, Ready, NotReady, NetworkShare and Unknown. I add a nullable System.IO.DriveType called DriveKind. All of the new properties are marked XmlIgnore, like Drive, UpdateDate and BookCountText, and the settable ones have private setters, so the saved XML does not change. The parameterless constructor that XmlSerializer relies on is untouched. A loaded shelf starts with Availability at Unchecked (the enum's zero value) and DriveKind at null.

I considered parsing Drive back into a state, or exposing the type label, and rejected both. Parsing ties callers to a localized, user-facing format. Exposing the label still hands them a Japanese string to compare. Once the DriveInfo is in hand, recording di.DriveType and the IsReady branch costs nothing.

Inside CheckDrive, the method now clears DriveKind to null and Availability to Unchecked before the try. A second call on a shelf whose Uri has changed therefore does not keep a stale type. The UNC branch gets braces and sets DriveKind to Network and Availability to NetworkShare. I deliberately do not probe the share there, because Drive is filled for the whole list and an offline server can stall for a long time. Right after the DriveInfo is constructed, DriveKind takes di.DriveType. Each arm of the IsReady test gets braces and sets Ready or NotReady next to the unchanged Drive assignment. The inner drive-letter test and the outer loopback test each get an else that sets Unknown. The catch, which is empty today, now also sets Unknown. Its comment becomes that Drive is left as it was while Availability turns Unknown.

One consequence of the reset order needs a comment. If an exception is thrown after DriveKind has been set, for example when reading VolumeLabel fails on a drive that reports ready, DriveKind keeps the type it found while Availability becomes Unknown. That is accurate: the type is known, the state is not.

A ready drive does not mean the shelf folder is still there, so I add a separate CheckFolder method. It sets a nullable FolderExists from System.IO.Directory.Exists on Uri.Uri.LocalPath and returns the answer. If the last CheckDrive found the drive not ready, CheckFolder records false without touching the file system. Any exception, including a null Uri, also counts as missing. CheckFolder does not touch Drive or Availability. It is a separate method rather than part of CheckDrive because checking a UNC folder goes over the network. The caller should decide when to pay that cost, for example just before opening a shelf, not while the whole list is being filled. FolderExists stays null until CheckFolder runs, which keeps "not checked" apart from "checked and missing".

On top of these I add a derived IsAvailable flag. It is true only when Availability is Ready or NetworkShare and FolderExists is not false. A shelf that has passed CheckDrive but not CheckFolder therefore counts as available, and a shelf that has never been checked does not. The order of calls matters, and the doc comment says so.

The file header lists the XmlIgnore members and says CheckDrive must run after loading. I extend it to name the new members and to say that FolderExists stays null until CheckFolder runs. ToString gains an "Availability: " line after the Drive line. That is the one output change a caller can see, and it fits a dump meant for inspection. The ToString summary saying that BookNameRule, SupportVirtualArchive and the item size levels are not printed stays true.

Two examples. Take a shelf under D:\ on an optical drive with the tray empty. Today CheckDrive sets Drive to "光学ドライブ (D:) NotReady" and nothing else. Afterwards Drive is the same string, DriveKind is CDRom, Availability is NotReady, and IsAvailable is false. A later CheckFolder returns false without calling Directory.Exists. Now take a UNC shelf. Today Drive becomes the host name. Afterwards Drive is still the host name, DriveKind is Network, Availability is NetworkShare, and IsAvailable is true until a CheckFolder finds the share path missing, when it turns false.

When a shelf is added, CheckDrive is called before Uri is assigned. The null Uri throws inside the try, so Drive stays unset as before and Availability ends as Unknown instead of Unchecked. That is honest, and it shows that this caller should probably call CheckDrive again after setting Uri. That fix belongs there, not here.

Other edge cases. A file URI whose path root has no colon in position 1 keeps Drive unset and now reports Unknown. A non-file, non-UNC URI takes the outer else and also reports Unknown. A drive whose type is NoRootDirectory reports IsReady as false, so it lands in NotReady, matching the "ルートなし … NotReady" text it already gets.

Tests should pin down the following. A freshly constructed shelf has Availability Unchecked, DriveKind null, FolderExists null and IsAvailable false. With Uri null, CheckDrive leaves Drive null and sets Unknown. A UNC Uri gives NetworkShare and Network while Drive stays equal to the host. A local path on the system drive gives Ready, and DriveKind matches new DriveInfo(root).DriveType. CheckFolder on a temporary directory returns true, and after the directory is deleted it returns false and IsAvailable flips. The XML produced by XmlSerializer contains none of the new members. The last line of ToString is the availability value.

@@ -1,8 +1,10 @@
 /*
  * Holds one shelf's saved settings and last-viewed state for XML serialization. Properties marked
- * XmlIgnore are not stored: UpdateDate and BookCountText are derived from stored values, and Drive
- * stays empty until CheckDrive fills it from Uri. CheckDrive therefore has to run after the object
- * is loaded before Drive can be shown. ToString prints the fields for inspection.
+ * XmlIgnore are not stored: UpdateDate, BookCountText and IsAvailable are derived from other values,
+ * Drive, DriveKind and Availability stay at their defaults until CheckDrive fills them from Uri, and
+ * FolderExists stays null until CheckFolder runs. CheckDrive therefore has to run after the object
+ * is loaded before Drive can be shown or availability can be judged. ToString prints the fields for
+ * inspection.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,23 @@
 namespace CatalogViewer
 {
     #region ShelfList
+
+    /// <summary>
+    /// What the last CheckDrive call found about the drive that holds a shelf's folder.
+    /// </summary>
+    public enum DriveAvailability
+    {
+        /// <summary>CheckDrive has not run yet.</summary>
+        Unchecked,
+        /// <summary>The folder is on a drive-letter volume that is ready.</summary>
+        Ready,
+        /// <summary>The folder is on a drive-letter volume that is not ready, such as an ejected disc.</summary>
+        NotReady,
+        /// <summary>The folder is on a UNC share. The share itself is not probed.</summary>
+        NetworkShare,
+        /// <summary>The path has no drive-letter root, or checking it failed.</summary>
+        Unknown,
+    }
 
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ShelfListItem
@@ -28,6 +47,36 @@
         public string UpdateDate { get { return UpdateDateTime.ToString("d"); } }
         [XmlIgnore]
         public string Drive { get; set; }
+        /// <summary>
+        /// Type of the drive found by the last CheckDrive. UNC paths report Network; null means no
+        /// drive was identified.
+        /// </summary>
+        [XmlIgnore]
+        public System.IO.DriveType? DriveKind { get; private set; }
+        /// <summary>
+        /// State found by the last CheckDrive, so callers need not read it from the Drive text.
+        /// </summary>
+        [XmlIgnore]
+        public DriveAvailability Availability { get; private set; }
+        /// <summary>
+        /// Whether the folder existed at the last CheckFolder call; null until CheckFolder runs.
+        /// </summary>
+        [XmlIgnore]
+        public bool? FolderExists { get; private set; }
+        /// <summary>
+        /// True when the last CheckDrive found a ready drive or a network share and CheckFolder has
+        /// not found the folder missing. Before CheckDrive runs this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAvailable
+        {
+            get
+            {
+                if (Availability != DriveAvailability.Ready && Availability != DriveAvailability.NetworkShare)
+                    return false;
+                return FolderExists != false;
+            }
+        }
         public string LastSelectedItem { get; set; }
         public Common.XmlUri LastSelectedFolder { get; set; }
         public string LastSelectedAuthor { get; set; }
@@ -72,12 +121,20 @@
 
         public void CheckDrive()
         {
-            // Any exception leaves Drive as it was, including the one thrown when Uri is null.
+            // The previous type and state are cleared first. Any exception leaves Drive as it was
+            // and marks Availability as Unknown, including the one thrown when Uri is null.
+            DriveKind = null;
+            Availability = DriveAvailability.Unchecked;
             try
             {
                 //ドライブ確認
                 if (Uri.Uri.IsUnc)
+                {
+                    // The share is not probed here, because reaching an offline server can take long.
                     Drive = Uri.Uri.Host;
+                    DriveKind = System.IO.DriveType.Network;
+                    Availability = DriveAvailability.NetworkShare;
+                }
                 else if (Uri.Uri.IsLoopback)
                 {
                     // For example, the root of D:\Books\x is "D:\".
@@ -87,6 +144,7 @@
                     if (root.Length > 1 && root.ElementAt(1) == ':')
                     {
                         var di = new System.IO.DriveInfo(root);
+                        DriveKind = di.DriveType;
                         // These labels are used when the volume has no label or the drive is not
                         // ready.
                         string type = 
@@ -104,14 +162,26 @@
                         // empty label falls back to the type text, so a fixed drive gives
                         // "ローカルドライブ (D:)".
                         if (di.IsReady)
+                        {
                             Drive = (di.VolumeLabel.Length>0 ? di.VolumeLabel : type ) + " ("+ root.Substring(0,2) + ")";
+                            Availability = DriveAvailability.Ready;
+                        }
                         else
+                        {
                             Drive = type + " (" + root.Substring(0, 2) + ") NotReady";
+                            Availability = DriveAvailability.NotReady;
+                        }
                     }
+                    else
+                        Availability = DriveAvailability.Unknown;
                 }
+                else
+                    Availability = DriveAvailability.Unknown;
             }
             catch
             {
+                // If the failure came after the drive type was read, DriveKind keeps that type.
+                Availability = DriveAvailability.Unknown;
             }
         }
 
@@ -158,7 +228,33 @@
             buff.Append("\nDrive: ");
             buff.Append(Drive);
 
+            buff.Append("\nAvailability: ");
+            buff.Append(Availability);
+
             return buff.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the shelf folder exists, stores the answer in FolderExists and returns it.
+        /// Drive and Availability are left as they are. When the last CheckDrive found the drive not
+        /// ready, the file system is not touched and the folder counts as missing. Any exception,
+        /// including the one thrown when Uri is null, also counts as missing. On a UNC path this goes
+        /// over the network, so callers should run it only when they need the answer.
+        /// </summary>
+        public bool CheckFolder()
+        {
+            try
+            {
+                if (Availability == DriveAvailability.NotReady)
+                    FolderExists = false;
+                else
+                    FolderExists = System.IO.Directory.Exists(Uri.Uri.LocalPath);
+            }
+            catch
+            {
+                FolderExists = false;
+            }
+            return FolderExists.Value;
         }
 
     }
